The texture survey leaves out textures that the scene really holds. Animated sprites, both 2D and 3D, contribute none of their frames, GPU particle emitters contribute nothing from the meshes they draw, and texture buttons report only the normal, hover and pressed images. The memory picture therefore comes out too low, and the missing part gives no sign of itself. The survey should include all of these. Frames cut from a shared sheet should count as that sheet at its full size. Totals and use counts will rise in scenes that contain such nodes; no caller should have to change.

The survey is only useful if its list is close to complete, because its reader wants to know where texture memory goes. AnotarTexturasDaArvore decides what to read by testing the type of each node, so a type nobody tests for simply yields nothing. There is no "unknown node" entry in the result, which means a gap looks exactly like a node without textures. That silence is what makes the gaps worth closing.

Three gaps stand out. On the 3D side the walk reads the mesh of a MultiMeshInstance3D and the texture of a Sprite3D. AnimatedSprite3D is a sibling of Sprite3D in Godot, not a subclass, so the Sprite3D test does not catch it and its frames are never visited. GpuParticles3D keeps its meshes in draw passes, and the materials on those meshes carry the particle textures; nothing asks for them. On the canvas side, TextureButton stops after TexturePressed, and the comment above that chain openly says disabled and focused are not recorded. AnimatedSprite2D has no case there either.

For particles, the work per mesh is what the multimesh case already does: loop over the surfaces and hand each surface material to AnotarTexturasDoMaterial. Copying that loop for every draw pass would leave two versions to keep in step, so I move it into a small helper that takes a mesh and the owning node, and let both cases use it. The null test moves along with it. That matters for particles, because a draw pass may be declared and left empty. The multimesh case keeps its null-conditional access to Multimesh, so an instance with no multimesh still ends up as a null mesh and records nothing.

For animated sprites, the 2D and 3D nodes share the same SpriteFrames resource, so one helper serves both. It goes through every animation, not just the one currently playing, since the resource keeps all its frames referenced and the memory is held whichever animation is on screen. A node with no SpriteFrames assigned returns at once.

Frames need one extra step. They are commonly AtlasTexture objects, each a region of a larger sheet, and the width and height of an AtlasTexture are those of the region. Handing the region over as it is would probably record the size of the first slice against the identity of the whole sheet, which understates the very thing being measured. So the helper follows Atlas until it reaches a texture that is not a slice, and records that one. A slice with no atlas ends as null, which AnotarTextura has to tolerate; the button slots already go to it with no check, so I rely on the same behaviour.

Take an AnimatedSprite3D with a single animation of four frames, each a 128 x 256 region of one 512 x 256 sheet, and nothing else in the scene using that sheet. With the present lines the walk matches neither the multimesh nor the Sprite3D test, and the sheet is missing from the result. With the new lines the sheet is handed over four times. Since textures are keyed by RID and recorded once with a use count, that gives one entry of 512 x 256 with a use count of 4. The count reflects references and not nodes, which fits the file's description of counting slots as well as nodes.

Two smaller cases show the rest. A GpuParticles3D with DrawPasses at 2, a one-surface mesh in the first pass and nothing in the second, gives nothing from its passes today; afterwards the first pass has its one material read and the second returns early. A TextureButton with different normal and disabled images gives one texture today and two afterwards.

I considered a switch to turn the wider survey on, in the manner of the public static fields this class offers, but a switch would leave the default report incomplete, and nobody would know to set it. The signature of AnotarTexturasDaArvore stays the same, so the call that starts from the tree root compiles as before. What that caller notices is larger totals and higher use counts. The node path stored for a shared texture may also differ, if an animated sprite now reaches it before the node that used to be first.

Two comments have to follow the code. The one over the canvas chain would be false once the disabled and focused images are read, and the file header speaks of three methods filling the dump when two more now take part.

A test should build a small tree and pin down four things: the four-frame sheet yields one entry at full sheet size with four uses, for the 2D and the 3D node alike; an empty draw pass and a missing SpriteFrames do no harm; the two extra button images appear; and a multimesh still reports the same textures as before. Frames in an animation that is not playing deserve their own check, since reading only the current one would be an easy mistake.

@@ -3,7 +3,8 @@
  * effect names, poses and sounds, plus colors for chat and notice kinds, along with public static
  * switches other code can set. It also holds a texture survey: AnotarTexturasDaArvore walks a node
  * tree depth-first and hands each node's materials and direct textures to AnotarTexturasDoMaterial
- * and AnotarTextura. All three fill one DespejoDeTexturas passed by ref, and textures are keyed by
+ * and AnotarTextura, with two helpers for mesh surfaces and sprite frames. All of them fill one
+ * DespejoDeTexturas passed by ref, and textures are keyed by
  * RID, so a texture reached from several nodes or slots is recorded once with a use count. The
  * file ends with small handlers that toggle HUD windows, some routed through AbrirJanelaNoSoak
  * with a key string.
@@ -385,6 +386,42 @@
     }
 
     /// <summary>
+    /// Records the textures of every surface material of a mesh. A null mesh is accepted, since a
+    /// multimesh or a particle draw pass may have none assigned.
+    /// </summary>
+    private static void AnotarTexturasDaMalha(Godot.Mesh cx, Godot.Node cy, ref DespejoDeTexturas db)
+    {
+        if (cx == null)
+            return;
+        for (int i = 0; i < cx.GetSurfaceCount(); i++)
+        {
+            AnotarTexturasDoMaterial(cx.SurfaceGetMaterial(i), cy, ref db);
+        }
+    }
+
+    /// <summary>
+    /// Records the frames of every animation, not only the one playing, since the resource keeps
+    /// all of them loaded. Each frame counts as one use.
+    /// </summary>
+    private static void AnotarTexturasDosQuadros(Godot.SpriteFrames cx, Godot.Node cy, ref DespejoDeTexturas db)
+    {
+        if (cx == null)
+            return;
+        foreach (string animacao in cx.GetAnimationNames())
+        {
+            for (int i = 0; i < cx.GetFrameCount(animacao); i++)
+            {
+                Godot.Texture2D quadro = cx.GetFrameTexture(animacao, i);
+                // An AtlasTexture reports only the size of its region, so the sheet behind it is
+                // recorded instead.
+                while (quadro is Godot.AtlasTexture recorte)
+                    quadro = recorte.Atlas;
+                AnotarTextura(quadro, cy, ref db);
+            }
+        }
+    }
+
+    /// <summary>
     /// Depth-first walk of cx and all its descendants, so recursion depth equals tree depth. The
     /// dedup in AnotarTextura lets a shared texture reached from many nodes add only to its use
     /// count.
@@ -414,16 +451,18 @@
             // Only the multimesh's mesh surface materials are read, not per-surface overrides,
             // since MultiMeshInstance3D has no such slot.
             if (cx is Godot.MultiMeshInstance3D multiMeshInstance3D)
-            {
-                Godot.Mesh mesh = multiMeshInstance3D.Multimesh?.Mesh;
-                if (mesh != null)
+                AnotarTexturasDaMalha(multiMeshInstance3D.Multimesh?.Mesh, cx, ref cy);
+            // Particle textures sit in the materials of the draw pass meshes; a pass may be empty.
+            if (cx is Godot.GpuParticles3D gpuParticles3D)
+            {
+                for (int j = 0; j < gpuParticles3D.DrawPasses; j++)
                 {
-                    for (int j = 0; j < mesh.GetSurfaceCount(); j++)
-                    {
-                        AnotarTexturasDoMaterial(mesh.SurfaceGetMaterial(j), cx, ref cy);
-                    }
+                    AnotarTexturasDaMalha(gpuParticles3D.GetDrawPassMesh(j), cx, ref cy);
                 }
             }
+            // AnimatedSprite3D is not a Sprite3D, so the test below does not cover it.
+            if (cx is Godot.AnimatedSprite3D animatedSprite3D)
+                AnotarTexturasDosQuadros(animatedSprite3D.SpriteFrames, cx, ref cy);
             // Sprite3D's texture is set directly rather than through a material, so it is read
             // separately.
             if (cx is Godot.Sprite3D sprite3D)
@@ -432,8 +471,8 @@
         else if (cx is Godot.CanvasItem canvasItem)
         {
             AnotarTexturasDoMaterial(canvasItem.Material, cx, ref cy);
-            // Only the first matching control type is read; for TextureButton just the normal,
-            // hover and pressed textures are recorded, not disabled or focused.
+            // Only the first matching node type is read; for TextureButton all five state textures
+            // are recorded, and for AnimatedSprite2D the frames of every animation.
             if (cx is Godot.TextureRect textureRect)
                 AnotarTextura(textureRect.Texture, cx, ref cy);
             else if (cx is Godot.Sprite2D sprite2D)
@@ -445,7 +484,11 @@
                 AnotarTextura(textureButton.TextureNormal, cx, ref cy);
                 AnotarTextura(textureButton.TextureHover, cx, ref cy);
                 AnotarTextura(textureButton.TexturePressed, cx, ref cy);
-            }
+                AnotarTextura(textureButton.TextureDisabled, cx, ref cy);
+                AnotarTextura(textureButton.TextureFocused, cx, ref cy);
+            }
+            else if (cx is Godot.AnimatedSprite2D animatedSprite2D)
+                AnotarTexturasDosQuadros(animatedSprite2D.SpriteFrames, cx, ref cy);
         }
         // SubViewports are listed with their size instead of as textures because their render
         // target is reached through ViewportTexture elsewhere in the tree.
